The three public entry points that touch the state each repeat the same preamble. TryAddKeyData, GetKeyData and TryRemoveKeyData each reject a null key, take the lock, bail out when the manager has been uninstalled, and load the state on first use. Only the bodies after that differ. Any future tweak to those rules, such as what an uninstalled manager reports or how loading happens, has to be made three times and kept in sync by hand. I want that shared sequence written once. Callers must see exactly the same results, exceptions and file activity as today.

Today each of the three key operations opens with the same four steps. It throws ArgumentNullException for a null key, enters lock (_lock), returns a fixed value when _stateFileName is null, and calls EnsureLoaded(_stateFileName) to get the dictionary. Only after that does each method do its own work. TryAddKeyData compares and stores the value, GetKeyData looks the key up, and TryRemoveKeyData removes the key or reports whether the disk is trustworthy. The only differences in the preamble are the value returned after Uninstall: false for the two writers and string.Empty for the reader. Everything else is copied line for line.

This duplication is risky because the preamble carries the class's locking contract. EnsureLoaded is documented as callable only while holding _lock, and the uninstalled check must come before EnsureLoaded so a deleted file is never reloaded into _state. Each copy has to keep that order exactly. A fourth operation, or a change to how the uninstalled case is reported, would have to repeat it again.

I plan a single private generic helper, WithLoadedState<T>. It takes the key, the value to return once uninstalled, and a callback that receives the loaded dictionary and the state file name. It does the null check, takes the lock, short-circuits on a null _stateFileName, loads, and invokes the callback inside the lock. The three public methods become thin calls that pass their own fallback and body. The callback receives the file name as a parameter so TryAddKeyData and TryRemoveKeyData can hand it to Save. This keeps the existing Save(state, stateFileName) signature and avoids reading _stateFileName a second time inside the body.

The code itself suggests other shapes. One is a helper that only returns the loaded dictionary, or null when uninstalled. Each caller would still need its own lock block and its own null test, so most of the repetition would remain and the "EnsureLoaded only under the lock" rule would still be spread out. Another is folding the uninstalled check into EnsureLoaded. That would blur its contract and still leave the lock and argument check duplicated. Passing the body as a callback is the only option that puts all four steps in one place.

The behaviour has to stay identical, and the details matter. The helper's parameter is also named key, so nameof(key) still yields "key" as the ParamName. The null check still runs before the lock is taken, as before. The callback runs synchronously inside the lock, so the read of _savePending, the comparison with the existing value, the mutation and Save stay atomic, just as they are now. In TryAddKeyData, data ?? string.Empty is still computed after loading and inside the lock, exactly where it sits today. In TryRemoveKeyData, the early return of !_diskUnverified for an absent key with no pending save is unchanged. So is the path that removes an absent key and saves anyway when _savePending is set.

Two examples. After Uninstall, TryAddKeyData("a", "b") returns false and calls neither Load nor SaveState. GetKeyData("a") returns the empty string. Both hold today and both hold through the helper, because the fallback values passed are false and string.Empty. Before uninstall, with state {"a": "b"} and no pending save, TryAddKeyData("a", "b") returns true without calling SaveState, both now and afterwards. GetKeyData(null) throws ArgumentNullException with ParamName "key" in both versions.

No other part of the class needs to change. EnsureLoaded keeps its comment about being called under _lock, and that stays true because the helper is now its only caller from these paths. Uninstall and the property getters take the lock themselves and are not part of the pattern. Func and the generic collections come from the implicit usings the file already relies on, since it uses ArgumentNullException and IDictionary without explicit imports. The lambdas capture key and data, so each call allocates one closure. That is negligible next to a possible disk write.

Tests should pin down the following. A null key throws ArgumentNullException with ParamName "key" from all three public methods, and the serializer is never touched. After Uninstall, the writers return false, the reader returns the empty string, and Load is never called. A repeated identical TryAddKeyData skips the save only when no save is pending. TryRemoveKeyData on an absent key returns false after a Corrupt load and true otherwise.

@@ -98,20 +98,9 @@
     /// <inheritdoc />
     public bool TryAddKeyData(string key, string data)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
-
-        lock (_lock)
-        {
-            if (_stateFileName is null)
-            {
-                // After Uninstall, writes report false and touch no file.
-                return false;
-            }
-
-            var state = EnsureLoaded(_stateFileName);
+        // After Uninstall, writes report false and touch no file.
+        return WithLoadedState(key, false, (state, stateFileName) =>
+        {
             // A null value is stored as empty, the same thing GetKeyData returns for an absent
             // key.
             var value = data ?? string.Empty;
@@ -125,30 +114,16 @@
 
             state[key] = value;
             // Memory keeps the new value even when the save fails.
-            return Save(state, _stateFileName);
-        }
+            return Save(state, stateFileName);
+        });
     }
 
     public string GetKeyData(string key)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
-
-        lock (_lock)
-        {
-            // Uninstalled: report no data rather than refilling _state from a file that is
-            // about to be deleted.
-            if (_stateFileName is null)
-            {
-                return string.Empty;
-            }
-
-            var state = EnsureLoaded(_stateFileName);
-            // An absent key reads as an empty string, never null.
-            return state.TryGetValue(key, out var value) ? value : string.Empty;
-        }
+        // Uninstalled: report no data rather than refilling _state from a file that is
+        // about to be deleted. An absent key reads as an empty string, never null.
+        return WithLoadedState(key, string.Empty, (state, _) =>
+            state.TryGetValue(key, out var value) ? value : string.Empty);
     }
 
     public void RemoveKeyData(string key) => TryRemoveKeyData(key);
@@ -156,20 +131,8 @@
     /// <inheritdoc />
     public bool TryRemoveKeyData(string key)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
-
-        lock (_lock)
-        {
-            if (_stateFileName is null)
-            {
-                return false;
-            }
-
-            var state = EnsureLoaded(_stateFileName);
-
+        return WithLoadedState(key, false, (state, stateFileName) =>
+        {
             // Nothing in memory differs from disk: either the key is already gone or every
             // change was persisted. An unverified load is the exception, since the on-disk
             // content is not what is being reported.
@@ -181,8 +144,8 @@
             // Reached also for an absent key while a save is pending, so the earlier unsaved
             // changes get written.
             state.Remove(key);
-            return Save(state, _stateFileName);
-        }
+            return Save(state, stateFileName);
+        });
     }
 
     /// <inheritdoc />
@@ -235,6 +198,33 @@
     }
 
     /// <summary>
+    /// Rejects a null <paramref name="key"/>, then takes <c>_lock</c> and runs
+    /// <paramref name="action"/> on the loaded state and the state file name. After Uninstall
+    /// it returns <paramref name="whenUninstalled"/> without loading or touching any file.
+    /// </summary>
+    private T WithLoadedState<T>(
+        string key,
+        T whenUninstalled,
+        Func<IDictionary<string, string>, string, T> action)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        lock (_lock)
+        {
+            if (_stateFileName is null)
+            {
+                return whenUninstalled;
+            }
+
+            var state = EnsureLoaded(_stateFileName);
+            return action(state, _stateFileName);
+        }
+    }
+
+    /// <summary>
     /// Must be called while holding <c>_lock</c>.
     /// </summary>
     private IDictionary<string, string> EnsureLoaded(string stateFileName)
